Pressing the test-write button freezes the window for the whole transfer. Each frame is followed by a 10 ms pause taken on the UI thread, first for the twelve clear frames and then for the twelve character frames. The character loop also re-encodes the entire test string for every character, and every frame allocates a fresh buffer. The display should receive exactly the same frames, in the same order and with the same spacing, but without blocking the window or doing redundant work per frame. A second click during a transfer must not interleave its frames with the first.

Both loops follow the same pattern. ClearDisplay sends twelve eight-byte frames with positions 0, 5, … 55, and btnWriteTestData_Click then sends one frame per character of "Test-ABcd123". Each iteration builds a new byte array, calls serial.Write, advances charPos by 5 and calls Thread.Sleep(10). Because the click handler runs on the dispatcher thread, one click spends at least 24 × 10 = 240 ms sleeping on that thread, plus the write time. During that time the window cannot repaint or respond. The character loop also calls Encoding.ASCII.GetBytes(testData)[i] on every pass. That encodes all twelve characters twelve times just to pick out one byte each time.

The largest cost is the blocked thread, not the CPU work. So I keep the 10 ms spacing, which the display probably relies on, and stop paying for it on the UI thread. ClearDisplay becomes an async Task that awaits Task.Delay(10) instead of sleeping, and the click handler becomes async void and awaits it. Between frames the dispatcher is free again. This needs the System.Threading.Tasks import. I am not putting all frames into one Write call. That would remove the gaps between frames, which changes what the device sees on the wire.

For the per-frame work, the string is encoded once before the loop into testBytes. For ASCII the resulting length equals testData.Length, so the loop bound and indices stay the same. Instead of a new array per frame, a single readonly frame field holds the fixed header 0x01 0xA0 0x0A and trailer 0x0D 0x0D. A small WriteFrame helper fills bytes 3, 4 and 5 and writes it. SerialPort.Write copies the data synchronously before returning, so reusing the array for the next frame is safe. The clear frames pass 0x20, charPos and 0x05, which gives the same bytes the old literal had. The old redundant buffer[4] = charPos disappears with it.

Here is one worked frame. For i = 2 in the character loop, today's code yields 01 A0 0A 73 0A 03 0D 0D: 's' is 0x73, charPos is 10 and the index is 3. With the helper, the arguments testBytes[2], 10 and Convert.ToByte(3) produce the identical eight bytes. The first clear frame is 01 A0 0A 20 00 05 0D 0D both before and after. What changes is the allocation count: today one click allocates 24 frame arrays and 12 encoded copies of the string. Afterwards it allocates one encoded array, and the frame buffer is allocated once per window.

Freeing the UI thread brings a new risk. Today a second click cannot arrive mid-transfer because the thread is asleep. After this change it can, and since both loops share charPos and the frame buffer, two transfers would corrupt each other's positions. The handler therefore disables the clicked button, taken from sender as a Button so I do not guess its XAML name, and also disables btnOpenClosePort. That stops the port from being closed underneath the loop. A finally block re-enables both buttons, so a failed write does not leave them dead.

Errors should surface as they do now. If the port is closed, the first serial.Write inside ClearDisplay throws. The exception is captured in the returned task and rethrown at the await. The finally block runs, and then the async void handler posts the exception to the dispatcher's synchronization context. There the application-level handler should probably still receive it and show the message as before. I still have to check that the handler is attached to the dispatcher's unhandled-exception event.

The file header comment stays accurate. The comment that said the loop blocks the UI thread for 10 ms becomes false, so I rewrite it to say the wait no longer blocks. The comment describing the i = 2 frame remains true. ClearDisplay keeps its name and stays private. The sibling display-control window has its own ClearDisplay and is unaffected. The trailing 10 ms delay after the last frame of each loop stays, so the spacing between the last clear frame and the first character frame is unchanged.

A test should record the bytes passed to Write and the gaps between calls for one click. It should check that there are 24 frames of eight bytes and that the positions run 0 to 55 twice. The index byte should be 0x05 for the clear frames and 1 to 12 for the characters, and the character bytes should match "Test-ABcd123". Each gap should be at least 10 ms. Further cases should confirm that the window keeps processing input during the transfer, that a second click while the buttons are disabled sends nothing, and that a write with the port closed still reaches the application handler and leaves both buttons enabled.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 
 using System.Threading;
+using System.Threading.Tasks;
 using System.IO.Ports;
 using System.Text;
 
@@ -22,6 +23,9 @@
     {
         private SerialPort serial = new SerialPort();
         byte charPos = 0;
+
+        // One frame buffer reused for every frame sent, so the send loops allocate nothing per frame.
+        private readonly byte[] frame = { 0X01, 0XA0, 0X0A, 0X00, 0X00, 0X00, 0X0D, 0X0D };
 
         public MainWindow()
         {
@@ -71,7 +75,16 @@
             }
         }
 
-        private void ClearDisplay()
+        private void WriteFrame(byte character, byte position, byte index)
+        {
+            frame[3] = character;
+            frame[4] = position;
+            frame[5] = index;
+
+            serial.Write(frame, 0, frame.Length);
+        }
+
+        private async Task ClearDisplay()
         {
             charPos = 0;
 
@@ -79,40 +92,52 @@
             // twelve-character test string fills.
             for (int i = 0; i < 12; i++)
             {
-                byte[] buffer = { 0X01, 0XA0, 0X0A, 0X20, charPos, 0X05, 0X0D, 0X0D };
-                buffer[4] = charPos;
-
-                serial.Write(buffer, 0, buffer.Length);
+                WriteFrame(0X20, charPos, 0X05);
 
                 charPos = (byte)(charPos + 5);
 
-                // Blocks the UI thread for 10 ms between frames.
-                Thread.Sleep(10);
+                // Waits 10 ms between frames without blocking the UI thread.
+                await Task.Delay(10);
             }
 
             charPos = 0;
         }
 
-        private void btnWriteTestData_Click(object sender, RoutedEventArgs e)
+        private async void btnWriteTestData_Click(object sender, RoutedEventArgs e)
         {
-            ClearDisplay();
-            charPos = 0;
+            // The buttons stay disabled while frames are sent, so transfers cannot interleave.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            btnOpenClosePort.IsEnabled = false;
 
-            string testData = "Test-ABcd123";
+            try
+            {
+                await ClearDisplay();
+                charPos = 0;
 
-            for (int i = 0; i < testData.Length; i++)
+                string testData = "Test-ABcd123";
+                byte[] testBytes = Encoding.ASCII.GetBytes(testData);
+
+                for (int i = 0; i < testBytes.Length; i++)
+                {
+                    // For i = 2, this frame carries 's', position 10 and index 3.
+                    WriteFrame(testBytes[i], charPos, Convert.ToByte(i + 1));
+
+                    charPos = (byte)(charPos + 5);
+
+                    await Task.Delay(10);
+                }
+            }
+            finally
             {
-                // For i = 2, this frame carries 's', position 10 and index 3.
-                byte[] buffer = { 0X01, 0XA0, 0X0A, 0X00, 0X00, 0X00, 0X0D, 0X0D };
-                buffer[3] = Encoding.ASCII.GetBytes(testData)[i];
-                buffer[4] = charPos;
-                buffer[5] = Convert.ToByte(i + 1);
-
-                serial.Write(buffer, 0, buffer.Length);
-
-                charPos = (byte)(charPos + 5);
-
-                Thread.Sleep(10);
+                btnOpenClosePort.IsEnabled = true;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
     }
